The packet header constants define four packet-kind codes, but offer no way to ask whether a number is one of them, so any code checking a received value must repeat the list. Provide that check alongside the codes, and document how using it affects key initialization.

The class describes its packet kinds as compile-time constants 1 to 4, running from UPDATE to COMPRESSED_UPDATE, and stops there. Nothing next to them answers whether an arbitrary int is a valid kind. Anyone holding such a value has to write out the comparison against all four, and that copy silently goes stale if a kind is ever added. The set belongs to this class, so the question should be answered here.

I want a static predicate taking an int and returning a bool, built as a switch over the four constants. A range test from UPDATE to COMPRESSED_UPDATE would be shorter, but it holds only while the codes stay contiguous and would accept a gap by accident. Since the codes are const, they work as case labels and each accepted kind is spelled out. An int parameter also suits callers that read header values with getShort, as happens for PACKET_NUM_TICKS, because a short widens implicitly.

The subtle part is initialization. Using a const does not touch the type at run time, but calling a static method on a class with an explicit static constructor runs that constructor first. The first call to the predicate can therefore trigger the thirteen generate calls, just as EnsureInitialized does, and their timing relative to the other header-constant classes matters. The opening comment names only a property read or EnsureInitialized as triggers, so it has to include this one, and the method's own comment should tell callers to settle the order beforehand.

Today a value of 4 or 5 gets no verdict from this class. With the predicate, 4 gives true because it is COMPRESSED_UPDATE, while 5, 0 and -1 give false without an exception. It judges only the number, so it cannot tell where a value came from. A test should pin all four constants as accepted and 0 and 5 as rejected, the two neighbours of the present range. The existing keys keep their assignment order within the class.

@@ -4,7 +4,7 @@
  * The thirteen PACKET_ keys are instead filled at type initialization by thirteen
  * HeaderConstGenerator.generate calls in declaration order, and are exposed through read-only
  * static properties. The static constructor runs before the first read of any of them, or when
- * EnsureInitialized is called.
+ * EnsureInitialized or isPacketKind is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +54,25 @@
     public static void EnsureInitialized() {}
 
     /// <summary>
+    /// Tells whether code is one of the four literal packet-kind codes. Unlike using the constants
+    /// themselves, the first call runs the static constructor, so a caller that depends on the order
+    /// of the generate calls should have settled it with EnsureInitialized before.
+    /// </summary>
+    public static bool isPacketKind(int code)
+    {
+      switch (code)
+      {
+        case PacketHeaderConst.UPDATE:
+        case PacketHeaderConst.RESPONSE:
+        case PacketHeaderConst.MESSAGE:
+        case PacketHeaderConst.COMPRESSED_UPDATE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Assigns the keys in declaration order, one generate call each, so numTicks gets this class's
     /// first call and fieldId its thirteenth. Moving or inserting a line shifts which call each
     /// later field receives, whereas appending after fieldId does not. An exception from generate
